A fish id that is in the new map's owned list more than once is stored and read back more than once, so the achievement progress taken from that list's length is too high. Each owned fish should count once, including in saves that already contain repeats.

The owned list is meant to say which fish are unlocked, but nothing here treats it as a set. The writing loop appends every element of the list it is given, and the reading loop adds every piece that parses to a number above zero. A repeated id therefore survives the whole round trip. That matters because the achievement item takes its progress as the length of GetDict minus one, the one being the default 0. The screens that own the list probably add to it and save it again, so a repeat would also persist from then on.

Take a list of 0, 3, 3, 5. Today it is written as "0,3,3,5," and read back as 0, 3, 3, 5, which gives a progress of 3 for two fish. With the new behaviour it is written as "0,3,5," and read back as 0, 3, 5, which gives 2. A string "3,3," already sitting in a player's save currently yields 0, 3, 3; it will yield 0, 3 without needing another save first.

Checking only on write would leave existing saves wrong until the next unlock, and checking only on read would keep storing the repeats, so I do both. Asking each caller to check before adding would spread one rule over several places. Simple scans with IndexOf and Contains are enough for a list of fish ids, and they keep the order of first appearance, which sorting would not. The comma-terminated format stays as it is, so old strings still parse.

GetTxtByList is public, so its text also changes for input with repeats, including a repeated 0. Lists without repeats give exactly what they give now. The comments describing what is read back need to mention the rule too. Tests should pin down a repeated id passed to SaveTime, a stored string that already holds repeats, and the order of a list with distinct ids.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of fish ids in PlayerPrefs as one comma-terminated string. SaveTime writes a list
- * and returns it read back. GetDict starts from 0 and appends each positive stored id, so 0
- * appears once.
+ * and returns it read back. GetDict starts from 0 and appends each distinct positive stored id,
+ * so every id, 0 included, appears once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,7 @@
 
     /// <summary>
     /// The returned list comes from the stored string, so it holds the default 0 and drops any
-    /// non-positive ids from the input.
+    /// non-positive or repeated ids from the input.
     /// </summary>
     public List<int> SaveTime(List<int> currentDict)
     {
@@ -36,6 +36,11 @@
         {
             for (int i = 0; i < dict.Count; i++)
             {
+                // An id that already occurs earlier in the list is not written again.
+                if (dict.IndexOf(dict[i]) < i)
+                {
+                    continue;
+                }
                 sb.Append(dict[i]);
                 sb.Append(",");//这种方式的好处是无论拆分几个数据出来，总会有有效数据，而不是空数据导致匹配过程的各种问题，这是一种技巧
             }
@@ -60,9 +65,11 @@
             // into "3", "5" and "", and only the first two are read.
             for (int i = 0; i < fishIdArray.Length - 1; i++)
             {
-                if (int.Parse(fishIdArray[i])>0)
+                int fishId = int.Parse(fishIdArray[i]);
+                // Older saves may hold the same id twice; callers count the entries.
+                if (fishId>0 && !fishIdList.Contains(fishId))
                 {
-                    fishIdList.Add(int.Parse(fishIdArray[i]));
+                    fishIdList.Add(fishId);
                 }
             }
         }
